The enemy table only loads correctly when entries arrive in strict order. An id that skips ahead, or a first entry that is not level 0, throws. Setting an id and level a second time pushes the old entry up one level instead of replacing it, so a reload corrupts the table and inflates the level count. Entries should be accepted in any order, and a repeated one should replace the old. Since gaps will no longer throw, loading code needs a way to ask which entries are missing. Lookups with a negative id or level should return the usual fallbacks instead of throwing.

SetEnemyParameter treats the position in a list as if it were the id or the level. It calls Insert on both the outer and the inner list, and Insert does two things that do not suit a keyed table: it refuses an index beyond Count, and it moves everything from that index upwards when the index is already taken. Both problems I want to solve come from that one choice.

The refusal is the visible half. The existing comment already admits that ids must arrive in order without gaps and that a new id has to begin at level 0. Take ids arriving as 0, 2, 1. After id 0 the outer list has one element, so id 2 goes into the first branch and Insert(2, ...) throws because Count is 1. Nothing is wrong with the data itself; only its order is unexpected.

The shifting is the quieter and worse half. Suppose enemy 0 has health 10 at level 0 and 20 at level 1, and the same two levels are then set again with 15 and 25. The inner list goes from 10, 20 to 15, 10, 20 and then to 15, 25, 10, 20. Levels 0 and 1 look right, but GetNumberOfLevel now returns 4, and GetEnemyParameter(0, 2) returns the stale level 0 entry instead of a default Enemy.

Correcting a single level goes wrong too. With 10, 20 stored, setting level 1 to 25 gives 10, 25, 20, so a level 2 exists that nobody defined. No exception marks any of this. The instance is shared and lives on in a static field, so a second load in the same session works on the table the first one left behind.

What I want is storage where the level is a real key. I keep the outer List, because the number of enemies is its Count and the wiki code walks ids from 0 up to that number. The inner list becomes a SortedList<int, Enemy>. Assigning through its indexer adds a level that is absent and replaces one that is present, which is exactly the meaning I need. The expression listEnemy[id][level] also keeps its shape, so getters that read through it after CheckParameter need no rewrite.

A nested dictionary on both levels would work as well, but then the enemy count would have to be the highest key plus one, tracked separately or computed on each call. Filling a nested List with null placeholders would keep positions, but every reader would have to tell a placeholder from an entry. Buffering entries and sorting them before use would need an explicit end-of-load step, which the loader does not have in its one-at-a-time SetEnemyParameter call.

For an id that skips ahead, I grow the outer list with empty inner lists until the id has a slot. With 0, 2, 1, the table has three slots after id 2, and slot 1 is empty until its entry arrives. The price is one empty list per skipped id, so a wildly large id would waste memory. Ids serve as list positions already, so I accept that.

Empty slots break an assumption elsewhere. GetEnemyDescription checks only the id range, and its summary justifies this by saying no enemy is stored without a level. That stops being true, and indexing level 0 of an empty slot would throw. The same range check stands in GetEnemyName, GetSizePercent, GetHealthPercent and GetSpeedPercent. All five should ask CheckParameter(enemyId, 0), so an id that has no level 0 entry gives the same fallback as an unknown id: "_" for the name, for instance, and 100 for the size.

CheckParameter itself needs new wording, because comparing a level with Count means nothing once levels can have holes. It becomes a lower and upper bound on the id plus ContainsKey for the level. That also closes a gap in the present condition, which tests only upper bounds: an id of -1 passes the first comparison and listEnemy[-1] then throws, while a level of -1 passes both and returns true. Under the new condition both return false, and callers get the documented fallbacks. It is a change a caller can notice, and it matches what the five per-enemy getters do with negative ids today.

Writing is a different matter. A negative id or level on SetEnemyParameter ends in an ArgumentOutOfRangeException today, and I keep that type. It has to be an explicit check now, because a SortedList would happily accept -1 as a key. I place it before the outer list grows, so a rejected entry leaves the table untouched.

GetNumberOfLevel reads enemy 0, and that stays. The number it gives should be the highest stored level plus one, not the count of stored levels; otherwise levels 0 and 2 would report 2 and hide level 2 from anyone looping. Since the keys are sorted, the last one gives the answer directly. With contiguous levels it equals the plain count, so correctly ordered data yields the same number as before. An empty slot 0 gives 0.

Accepting gaps has a cost: the exception used to expose a missing entry, and now a hole would simply read as fallbacks. So I add GetMissingEntries, which returns the id and level pairs that are absent below what has been stored. An id with no entries at all is reported once, as level 0, because nothing tells me how many levels it should have. After ids 0 and 2 at level 0, the result is the single pair (1, 0), GetNumberOfEnemy is 3 and GetEnemyName(1) is "_". Once id 1 arrives, the result is empty.

I deliberately do not report an enemy that has fewer levels than enemy 0. The present table allows that, and I have no ground for calling it an error. I also leave the loader alone: whether it should call the new method and what it should do with the answer is a separate decision, probably best made where the data is read.

Tests should pin down the out-of-order case with 0, 2, 1, a first entry at level 1 followed by level 0, and a repeated entry that leaves the level count unchanged and returns the newer stats. They should also cover negative lookups returning fallbacks and negative writes still throwing. The instance is shared, so such tests do well to begin at the current GetNumberOfEnemy, as the existing data test does; that test, which sets level 0 and expects -1 for the health at level 1, must keep passing as it is.

@@ -1,6 +1,8 @@
 /*
  * Holds enemy stats in a two-level table, indexed first by enemy id and then by level, behind a
- * lazily created shared instance. Entries are added one at a time through SetEnemyParameter.
+ * lazily created shared instance. Entries are added one at a time through SetEnemyParameter, in
+ * any order; setting the same id and level again replaces the entry. GetMissingEntries lists the
+ * gaps that are left in the table.
  * Getters check the indexes and otherwise return fixed fallbacks: -1, false, 100, 0, "_" or a new
  * Enemy. Per-enemy data such as the name, description, size and percents is taken from each
  * enemy's level 0 entry.
@@ -28,32 +30,32 @@
         }
 
         /// <summary>
-        /// The outer index is the enemy id and the inner index is the level.
-        /// </summary>
-        List<List<Enemy>> listEnemy = new List<List<Enemy>>();
-
+        /// The outer index is the enemy id. Each inner list is keyed and sorted by level, and is
+        /// empty for an id that was skipped and has not arrived yet.
+        /// </summary>
+        List<SortedList<int, Enemy>> listEnemy = new List<SortedList<int, Enemy>>();
+
+        /// <summary>
+        /// Stores the enemy under its id and level. Entries may arrive in any order, and an entry
+        /// already stored for the same id and level is replaced.
+        /// </summary>
         public void SetEnemyParameter(Enemy enemy)
         {
-            int totalEnemy = listEnemy.Count;
-            // List.Insert accepts an index up to Count, so ids must arrive in order without gaps.
-            // With 2 enemies stored, id 2 is accepted but id 3 throws; a new id's first entry must
-            // also be level 0.
-            if (totalEnemy <= enemy.id)
-            {
-                List<Enemy> lstEnemyLevel = new List<Enemy>();
-
-                lstEnemyLevel.Insert(enemy.level, enemy);
-
-                listEnemy.Insert(enemy.id, lstEnemyLevel);
-            }
-            else
-            {
-                List<Enemy> lstEnemyLevel = listEnemy[enemy.id];
-
-                // Each level is inserted at its index; added in ascending order (0, 1, 2), each
-                // one lands at the end.
-                lstEnemyLevel.Insert(enemy.level, enemy);
-            }
+            // Checked before the table grows, so a rejected entry leaves it as it was.
+            if (enemy.id < 0 || enemy.level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("enemy",
+                    "Enemy id and level must not be negative, got id " + enemy.id
+                    + " and level " + enemy.level);
+            }
+
+            // With 1 enemy stored, id 2 adds an empty slot for id 1 and then its own.
+            while (listEnemy.Count <= enemy.id)
+            {
+                listEnemy.Add(new SortedList<int, Enemy>());
+            }
+
+            listEnemy[enemy.id][enemy.level] = enemy;
         }
 
         public Enemy GetEnemyParameter(int id, int level)
@@ -63,7 +65,7 @@
                 return listEnemy[id][level];
             }
 
-            // Out-of-range lookups get a default Enemy rather than null.
+            // Lookups without a stored entry get a default Enemy rather than null.
             return new Enemy();
         }
 
@@ -111,18 +113,21 @@
         }
 
         /// <summary>
-        /// Only the id range is checked, which is enough because SetEnemyParameter never stores an
-        /// enemy without at least one level.
+        /// The description is read from the enemy's level 0 entry, which can be missing while
+        /// entries are still being added.
         /// </summary>
         internal string GetEnemyDescription(int enemyId)
         {
-            if (enemyId>=0 && enemyId<listEnemy.Count)
+            if (CheckParameter(enemyId, 0))
             {
                 return listEnemy[enemyId][0].decription;
             }
             return "_";
         }
 
+        /// <summary>
+        /// The highest stored id plus one; ids still missing below it are counted too.
+        /// </summary>
         public int GetNumberOfEnemy()
         {
             return listEnemy.Count;
@@ -135,15 +140,52 @@
         {
             if (GetNumberOfEnemy() > 0)
             {
-                return listEnemy[0].Count;
+                return GetLevelCount(0);
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Lists the gaps in the table as pairs of enemy id (Key) and level (Value). A gap is an id
+        /// below the highest stored id, or a level below the highest stored level of its enemy.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetMissingEntries()
+        {
+            List<KeyValuePair<int, int>> lstMissing = new List<KeyValuePair<int, int>>();
+
+            for (int id = 0; id < listEnemy.Count; id++)
+            {
+                // An id without any entry is reported once, as its level 0.
+                int totalLevel = System.Math.Max(1, GetLevelCount(id));
+
+                for (int level = 0; level < totalLevel; level++)
+                {
+                    if (!CheckParameter(id, level))
+                    {
+                        lstMissing.Add(new KeyValuePair<int, int>(id, level));
+                    }
+                }
+            }
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// The highest stored level plus one, or 0 for an empty slot. The id must be in range.
+        /// </summary>
+        int GetLevelCount(int id)
+        {
+            // The keys are sorted, so the last one is the highest level.
+            IList<int> levels = listEnemy[id].Keys;
+
+            return levels.Count > 0 ? levels[levels.Count - 1] + 1 : 0;
+        }
+
         public string GetEnemyName(int enemyId)
         {
-            if (enemyId >= 0 && enemyId < listEnemy.Count)
+            if (CheckParameter(enemyId, 0))
             {
                 return listEnemy[enemyId][0].name;
             }
@@ -152,7 +194,7 @@
 
         public int GetSizePercent(int enemyId)
         {
-            if (enemyId >= 0 && enemyId < listEnemy.Count)
+            if (CheckParameter(enemyId, 0))
             {
                 return listEnemy[enemyId][0].sizePercent;
             }
@@ -162,18 +204,14 @@
 
         bool CheckParameter(int id, int level)
         {
-            // Thanks to the short-circuit ||, listEnemy[id] is only read once the id is known to
-            // be below the enemy count.
-            if (id >= GetNumberOfEnemy() || level >= listEnemy[id].Count)
-            {
-                return false;
-            }
-            return true;
+            // Thanks to the short-circuit &&, listEnemy[id] is only read once the id is known to
+            // be in range. The level is looked up as a key, so gaps and negative levels fail too.
+            return id >= 0 && id < GetNumberOfEnemy() && listEnemy[id].ContainsKey(level);
         }
 
         public int GetHealthPercent(int enemyId)
         {
-            if (enemyId >= 0 && enemyId < listEnemy.Count)
+            if (CheckParameter(enemyId, 0))
             {
                 return listEnemy[enemyId][0].healthPercent;
             }
@@ -182,7 +220,7 @@
 
         public int GetSpeedPercent(int enemyId)
         {
-            if (enemyId >= 0 && enemyId < listEnemy.Count)
+            if (CheckParameter(enemyId, 0))
             {
                 return listEnemy[enemyId][0].speedPercent;
             }
